The two FormatEmpty overloads each carry an identical copy of the FormatUnknownSort fallback. A new mode, or a changed placeholder or message, has to be edited twice and could drift between string and list readers. The rule should live in one place, with no change in behaviour.

FormatEmpty has two overloads. The string one checks whether the value, with "、" removed and trimmed, is non-empty. The list one checks whether the list has at least one non-blank entry and then joins the first three with "、". When the check fails, both fall into the same switch on FormatUnknownSort. EmptyString returns "", MessageString returns "无法获取", Exception throws with the reader's msg, and any other value throws the "不支持的FormatUnknownSort类型[...]" exception. The two switches match character for character. That is plain duplication: the fallback is one rule applied to two input shapes.

I want to move the switch into a single private method that takes msg and returns the fallback string or throws. Each overload then ends with one return that calls it. A broader merge, such as having the list overload join its list and call the string overload, would change behaviour. The string overload ignores "、" during its test and the list overload trims each entry, so a list like a single "、" would be judged differently. Sharing only the fallback keeps both emptiness tests exactly as they are. The comment about the default branch moves with the switch, so it stays next to the code it describes.

Nothing visible to callers changes. The readers used by the updater, such as WindowsCaption, DiskNameStr, MacStr and DiskIDStr, still get the same strings, and the same exception types and messages. FormatUnknownSort is still read on each call, so changing it on an instance takes effect immediately. The property still defaults to EmptyString. The only difference is one extra frame in the stack of a thrown exception. A test should pin each mode for both overloads: an empty value, an empty or null list, and an out-of-range enum value should each give the same result as today.

For example, a value of "、、 " under MessageString gives "无法获取" today, and still does. A null list under Exception throws with msg "无法获取硬盘信息[SerialNumber]，请换台电脑重新生成！" in both versions, after the same debug log line.

@@ -913,18 +913,7 @@
             // counts as empty while the original value is returned when it has content.
             if (!string.IsNullOrEmpty(value?.Replace("、", "")?.Trim())) return value;
 
-            // The default branch throws only when FormatUnknownSort holds a value not listed here.
-            switch (FormatUnknownSort)
-            {
-                case HardwareUnknownEnum.EmptyString:
-                    return "";
-                case HardwareUnknownEnum.MessageString:
-                    return "无法获取";
-                case HardwareUnknownEnum.Exception:
-                    throw new Exception(msg);
-                default:
-                    throw new Exception($"不支持的FormatUnknownSort类型[{FormatUnknownSort}]");
-            }
+            return FormatUnknown(msg);
         }
         private string FormatEmpty(List<string> list, string msg)
         {
@@ -936,6 +925,16 @@
             if (list != null && list.Count > 0 && list.Count(p => !string.IsNullOrEmpty(p?.Trim())) > 0)
                 return list.Take(3).Join("、");
 
+            return FormatUnknown(msg);
+        }
+
+        /// <summary>
+        /// Applies the FormatUnknownSort rule once a value has been judged empty by either
+        /// FormatEmpty overload; msg is used only in Exception mode.
+        /// </summary>
+        private string FormatUnknown(string msg)
+        {
+            // The default branch throws only when FormatUnknownSort holds a value not listed here.
             switch (FormatUnknownSort)
             {
                 case HardwareUnknownEnum.EmptyString:
